When the bridge rejects an extension, it sends the error and its close frame, then reads at most one more chunk and returns. If the extension still has an audio frame in flight, that read returns a piece of audio, not the extension's close reply. The socket is then torn down before the close handshake finishes. There is also no way to close a connection normally that stays ordered with control messages in progress. A rejection should wait for the extension's close reply, with a limit on how much it discards. A normal close should be available that never interleaves with a send.

Today RejectAsync takes sendGate and sends the JSON error. It then calls CloseOutputAsync with PolicyViolation and the code, and releases the gate. Outside the gate it awaits exactly one ReceiveAsync into a fresh 256-byte buffer and returns. The comment above that receive says so. Whatever that receive yields, RejectAsync is finished. The server calls it only when the socket is still Open and the connection has an error code. Then it removes the connection from its table, so the socket is probably disposed shortly afterwards.

The single receive is the weak spot. An extension streaming tab audio almost always has binary frames queued behind the one that caused the rejection. Take a 1920-byte audio frame that arrives after our close frame. The one receive returns its first 256 bytes, the message is not finished, and RejectAsync returns. The socket is still in CloseSent, and the extension's close reply is never read. Disposing in that state aborts the connection instead of completing the handshake. The error frame we just sent may not be read cleanly on the other side. If nothing at all was in flight, the single read does catch the close reply, so the code works only in the quiet case.

I want a small private loop that keeps receiving while the socket is in CloseSent. It returns as soon as a Close message comes back. Every other message, audio or control, is discarded. For the 1920-byte example, the new code does eight receives: seven of 256 bytes and one of 128. That adds up to 1920 drained bytes. The next receive is the close reply, and the socket ends in Closed. Looping on the state rather than counting reads has a side benefit. If the state is already Closed or Aborted, the loop does not run at all. The old code would have called ReceiveAsync on a socket that no longer accepts receives.

An endless loop would let a chatty or misbehaving extension hold the rejection open by sending data forever. So I bound the total discarded with a constant, MaximumDrainedBytes, set to one megabyte. That leaves plenty of room for a few audio frames and stops there. Each receive adds at least one to the counter, even when it returns zero bytes. That way a stream of empty frames also hits the limit. A peer that goes silent and never answers is not bounded by the byte count. It is bounded by the token the caller passes, which for the server is the rejecting token and is probably a timeout. I keep the 256-byte buffer size from the old read. A bigger buffer would only speed up discarding, and it is allocated once per rejection.

I keep the error send and CloseOutputAsync together under sendGate, exactly as they are. That ordering guarantees that no SendControlAsync slips between the error message and the close frame. Draining stays outside the gate, as the old single receive did. This matters because draining can take a while, and holding the gate would block unrelated senders for no reason. Besides the receive itself, only the comment above it has to change, because it describes the single 256-byte read.

The second part is a public CloseAsync for a normal close. Other code that wants to end a connection today has to call the socket directly. That can race a pending SendControlAsync, and the WebSocket allows only one outstanding send. CloseAsync therefore takes the same sendGate, so the close frame waits behind any send in progress. It sends NormalClosure only while the state is Open or CloseReceived. If a rejection or another close already went out, it does nothing and does not throw. It deliberately does not drain. A normal close happens while the server's receive loop is still running. A second concurrent receive would make the WebSocket throw, so the loop that owns receiving is the one that sees the reply. That constraint belongs in its doc comment.

CloseOutputAsync rejects descriptions longer than 123 UTF-8 bytes, which is the frame room left after the two-byte status code. I check the reason's byte count up front with Encoding.UTF8.GetByteCount. Too long a reason then throws ArgumentException before the method waits on the gate. This mirrors how SendControlAsync checks its size limit before queuing. The message is Vietnamese, like the file's other ArgumentException texts. A reason of "shutdown" passes. A 124-character ASCII reason throws at once and nothing is sent. Counting bytes rather than characters needs the System.Text import, which I add next to System.Text.Json.

The file header currently explains sendGate only in terms of sends and the stream lock. I extend it to say that closing also goes through sendGate, and that a rejection waits for the extension's close frame. This keeps the summary true. Nothing else moves. ConfigureStream, ClearStream, Decode and SendControlAsync are untouched, and the server's call to RejectAsync keeps its signature. Existing callers therefore compile and behave the same, except that RejectAsync now returns after the handshake instead of after one read.

A test with a paired in-memory WebSocket should pin down the ordering. The peer receives the ERROR text, then the PolicyViolation close with the code as description. The rejecting side's socket ends in Closed after the peer sends two binary frames and then its close. A second test has the peer stream binary data past one megabyte without closing. RejectAsync should return with the socket still in CloseSent. For CloseAsync, tests should cover a reason over 123 bytes throwing without sending, a second call after the first being a no-op, and a close requested during a slow control send arriving after that send.

@@ -3,9 +3,11 @@
  * stream id and format that binary audio frames are decoded against, and sends JSON control and
  * error messages. Sends are serialized by sendGate because a WebSocket allows only one pending
  * send at a time, and the stream configuration has its own lock so Decode always sees a matching
- * id and format.
+ * id and format. Closing also goes through sendGate, so a close frame never interleaves with a
+ * control message, and a rejection waits for the extension's close frame before returning.
  */
 using System.Net.WebSockets;
+using System.Text;
 using System.Text.Json;
 using LiveTranslate.Core;
 
@@ -17,6 +19,11 @@
     private readonly object configurationGate = new();
     private readonly WebSocket socket;
     private (Guid StreamId, PcmFormat Format)? stream;
+    // A rejected extension may still have audio in flight; at most this many bytes are read and
+    // discarded while waiting for its close frame.
+    private const int MaximumDrainedBytes = 1024 * 1024;
+    // A close frame leaves 123 bytes for the reason after its two-byte status code.
+    private const int MaximumCloseReasonBytes = 123;
     public Guid ConnectionId { get; } = Guid.NewGuid();
     public string ExtensionId { get; }
     public string? ExtensionVersion { get; private set; }
@@ -75,6 +82,24 @@
         finally { sendGate.Release(); }
     }
 
+    /// <summary>
+    /// Starts a normal close from this side. The close frame waits behind any control send in
+    /// progress, and nothing is sent once the socket has left the open states. The extension's
+    /// answering close frame is read by the loop that owns receiving, so this does not receive.
+    /// </summary>
+    public async Task CloseAsync(string reason, CancellationToken token)
+    {
+        if (Encoding.UTF8.GetByteCount(reason) > MaximumCloseReasonBytes)
+            throw new ArgumentException("Lý do đóng Chrome quá dài.");
+        await sendGate.WaitAsync(token).ConfigureAwait(false);
+        try
+        {
+            if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, token).ConfigureAwait(false);
+        }
+        finally { sendGate.Release(); }
+    }
+
     internal async Task RejectAsync(string code, CancellationToken token)
     {
         await sendGate.WaitAsync(token).ConfigureAwait(false);
@@ -85,8 +110,25 @@
             await socket.CloseOutputAsync(WebSocketCloseStatus.PolicyViolation, code, token).ConfigureAwait(false);
         }
         finally { sendGate.Release(); }
-        // After the error message and the close of its output side, one more receive of up to 256
-        // bytes is awaited outside the gate before returning.
-        await socket.ReceiveAsync(new byte[256].AsMemory(), token).ConfigureAwait(false);
+        // After the error message and the close of its output side, frames are read outside the
+        // gate until the extension's close frame arrives, so the handshake completes before the
+        // caller disposes the socket.
+        await DrainUntilCloseAsync(token).ConfigureAwait(false);
+    }
+
+    // Reads until the extension answers with its close frame, discarding audio or control data
+    // still in flight. Returns early when the socket leaves CloseSent or after MaximumDrainedBytes,
+    // so a peer that keeps sending cannot hold the rejection open; a silent peer is bounded by token.
+    private async Task DrainUntilCloseAsync(CancellationToken token)
+    {
+        var buffer = new byte[256];
+        var drained = 0L;
+        while (socket.State == WebSocketState.CloseSent)
+        {
+            var result = await socket.ReceiveAsync(buffer.AsMemory(), token).ConfigureAwait(false);
+            if (result.MessageType == WebSocketMessageType.Close) return;
+            drained += Math.Max(result.Count, 1);
+            if (drained >= MaximumDrainedBytes) return;
+        }
     }
 }
